The condition dialog for showing or deleting table data has no bulk operations. To show only a few columns of a wide table, the user has to click the 表示 check box row by row. After trying some LIKE values, ranges and sort orders, the only way back to the starting conditions is to cancel the dialog and open it again.

The dialog should offer one-click "show all" and "hide all" for the 表示 column. It should also offer a way to put every editable cell back to the values the grid held when the dialog opened. Existing callers must work unchanged.

Today the form is a thin shell around grdCondition. The caller fills the rows, shows the dialog and reads the cells back by column index 0 to 10. The form does one thing of its own: btnOK_Click calls grdCondition.EndEdit() and sets DialogResult to OK. Apart from that, the user has the grid, the chkMakeDDL check box and the two buttons. Every change to the conditions is made one cell at a time.

That is awkward for the 表示 column, colGet. Take a table with 30 columns where I want 2 of them on screen. I have to click each of the other 28 check boxes, or all 30 if I start by clearing them. It is just as awkward after experimenting. Say I type "b%" into colValue of row 1 and 3 into colOrder of another row, then decide to start over. The grid remembers none of what the caller put there. My only option is 取消 and reopening the dialog from the table menu.

I want three buttons on the bottom row. 全表示 sets colGet to true on every row. 全非表示 sets it to false. 元に戻す puts the grid back to the state it had when the dialog appeared. The work is limited to this form. The caller keeps filling and reading the grid exactly as before, and the OK and Cancel paths stay as they are.

For the show/hide pair I use one private helper that takes the bool and loops over grdCondition.Rows, setting row.Cells["colGet"].Value. I look the column up by its Name rather than by index 1. That matches the names given in the column definitions, and the helper then doesn't depend on the order the caller relies on. The value written is a plain bool, the same type a DataGridViewCheckBoxColumn produces when the user clicks it. Whatever the caller does with the cell today should therefore still work.

Before looping, the helper calls grdCondition.EndEdit(), as btnOK_Click does. If a check box cell in colGet is being edited, its pending state would otherwise be committed after my loop and undo the bulk change for that one row. Committing first avoids that.

The reset button needs a snapshot, and the question is when to take it. The constructor is too early, because the grid is empty until the caller fills it. The OK button is too late. The natural point is the form's Load event. The caller probably fills grid through frm.grdCondition before calling ShowDialog, so Load sees the filled rows. I hook Load in InitializeComponent, the same way the existing Click handler is wired. The handler copies every cell value into a private object[,] sized RowCount by ColumnCount. Zero rows gives a zero-by-eleven array, which is harmless.

I considered a cheaper form of reset that only clears the editable columns: IS NULL off, text cells emptied, 降順 off. I decided against it. I can't tell from this form what the caller expects in an untouched text cell. It may be null, an empty string, or something it pre-filled, such as a default sort order. Writing any one of these could feed a different condition into the SQL the caller builds. Restoring exactly the objects the caller supplied avoids guessing. It also brings back the caller's initial 表示 choices, which is what "start over" should mean.

When restoring, I skip columns marked ReadOnly: colName, colType and colCount. The user can't change them, so rewriting them adds nothing. Setting Value from code would work even on read-only cells, so this is about intent, not necessity. I again call EndEdit first, so a text cell in edit mode can't commit its typed text over the restored value. I use Math.Min on the row counts of the snapshot and the grid. AllowUserToAddRows and AllowUserToDeleteRows are both false, so the counts should match, but if the caller ever changed the rows after Load the loop still stays in bounds. If the snapshot is still null because Load never ran, the handler simply returns.

For layout, the buttons go on the bottom row between chkMakeDDL and 実行. chkMakeDDL sits at x 14 with a size of 150. 全表示 starts at 200, 全非表示 at 270, each 64 wide, and 元に戻す at 346, 72 wide. They end well before 実行 at 653. They use the same 20-pixel height, the ButtonFace back colour and UseVisualStyleBackColor = false, like the existing buttons. They are anchored Bottom | Left so they stay beside the check box when the window is resized, while OK and Cancel keep their Right anchor. TabIndex 5 to 7 follows the current numbering without renumbering anything.

Callers see no difference unless they click the new buttons. lblTitle, chkMakeDDL, grdCondition and the existing button names are unchanged. AcceptButton and CancelButton still point at 実行 and 取消, so Enter and Escape keep their meaning. The check box is still hidden by the caller in where-only mode. The title is still switched to データ削除条件 for deletion. In that mode the 表示 buttons are probably of little use, but they do no harm. The existing test sets [5, 1] to "b%" after the form is shown and clicks btnOK. It reads the same values back as before, because nothing in the OK path changes.

Here is an example. Two rows are filled by the caller with colGet true and colValue null, and the user types "b%" into row 1. Today, pressing 取消 loses everything, and OK sends "b%". With the new buttons, 全非表示 leaves colGet false on both rows and "b%" untouched. Pressing 元に戻す then sets colGet back to true on both rows and colValue in row 1 back to null, while colName and the other read-only cells are left alone.

A test should drive the form the way the existing one does. It should fill a few rows, show the form and click btnAllGet and btnNoGet, then check every colGet cell. It should also type into colValue and colOrder, click btnReset, and confirm the cells hold the objects set before ShowDialog. One case should click a bulk button while a colGet cell is in edit mode, to pin down that the bulk value wins.

@@ -14,6 +14,12 @@
         internal CheckBox chkMakeDDL;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAllGet;
+        private Button btnNoGet;
+        private Button btnReset;
+
+        // 呼び出し元が埋めた直後のグリッドの値(元に戻す用)
+        private object[,] initialValues;
 
         public frmCondition()
         {
@@ -25,6 +31,55 @@
             // 編集中のセルを確定してから閉じる
             grdCondition.EndEdit();
             DialogResult = DialogResult.OK;
+        }
+
+        private void frmCondition_Load(object sender, EventArgs e)
+        {
+            // 呼び出し元が設定した条件を控えておく
+            initialValues = new object[grdCondition.RowCount, grdCondition.ColumnCount];
+            for (int r = 0; r < grdCondition.RowCount; r++)
+            {
+                for (int c = 0; c < grdCondition.ColumnCount; c++)
+                {
+                    initialValues[r, c] = grdCondition[c, r].Value;
+                }
+            }
+        }
+
+        private void btnAllGet_Click(object sender, EventArgs e)
+        {
+            SetGetAll(true);
+        }
+
+        private void btnNoGet_Click(object sender, EventArgs e)
+        {
+            SetGetAll(false);
+        }
+
+        private void SetGetAll(bool value)
+        {
+            // 編集中のチェックが後から上書きしないよう先に確定する
+            grdCondition.EndEdit();
+            foreach (DataGridViewRow row in grdCondition.Rows)
+            {
+                row.Cells["colGet"].Value = value;
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (initialValues == null) return;
+            grdCondition.EndEdit();
+            int rows = Math.Min(initialValues.GetLength(0), grdCondition.RowCount);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < grdCondition.ColumnCount; c++)
+                {
+                    // 読み取り専用の列(カラム名・型・項目数)はそのまま
+                    if (grdCondition.Columns[c].ReadOnly) continue;
+                    grdCondition[c, r].Value = initialValues[r, c];
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -34,6 +89,9 @@
             this.chkMakeDDL = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnAllGet = new Button();
+            this.btnNoGet = new Button();
+            this.btnReset = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdCondition)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,6 +166,42 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = false;
             // 
+            // btnAllGet
+            // 
+            this.btnAllGet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnAllGet.BackColor = SystemColors.ButtonFace;
+            this.btnAllGet.Location = new Point(200, 370);
+            this.btnAllGet.Name = "btnAllGet";
+            this.btnAllGet.Size = new Size(64, 20);
+            this.btnAllGet.TabIndex = 5;
+            this.btnAllGet.Text = "全表示";
+            this.btnAllGet.UseVisualStyleBackColor = false;
+            this.btnAllGet.Click += new EventHandler(this.btnAllGet_Click);
+            // 
+            // btnNoGet
+            // 
+            this.btnNoGet.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNoGet.BackColor = SystemColors.ButtonFace;
+            this.btnNoGet.Location = new Point(270, 370);
+            this.btnNoGet.Name = "btnNoGet";
+            this.btnNoGet.Size = new Size(64, 20);
+            this.btnNoGet.TabIndex = 6;
+            this.btnNoGet.Text = "全非表示";
+            this.btnNoGet.UseVisualStyleBackColor = false;
+            this.btnNoGet.Click += new EventHandler(this.btnNoGet_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReset.BackColor = SystemColors.ButtonFace;
+            this.btnReset.Location = new Point(346, 370);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(72, 20);
+            this.btnReset.TabIndex = 7;
+            this.btnReset.Text = "元に戻す";
+            this.btnReset.UseVisualStyleBackColor = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // frmCondition
             // 
             this.AcceptButton = this.btnOK;
@@ -121,7 +215,11 @@
             this.Controls.Add(this.chkMakeDDL);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAllGet);
+            this.Controls.Add(this.btnNoGet);
+            this.Controls.Add(this.btnReset);
             this.Name = "frmCondition";
+            this.Load += new EventHandler(this.frmCondition_Load);
             this.Text = "データ表示条件設定";
             ((System.ComponentModel.ISupportInitialize)(this.grdCondition)).EndInit();
             this.ResumeLayout(false);
